Mapping a search expression to query parameters does more work than the result needs. Every pair goes into a temporary list, built through a LINQ projection for And groupings, and is then copied into the dictionary that is returned. This runs whenever a supplier search has an expression, so the mapping should avoid that throwaway work while returning the same entries and failing with the same errors.

Map asks MapSearchExpressions for an IList of key/value pairs and immediately copies it into a dictionary with ToDictionary. The list has no other purpose. For a lone condition it is a collection holding one pair; for an And grouping it comes from Select over MapSearchObjects followed by ToList, which costs a delegate bound to this instance, an iterator and the list, all discarded once the copy is done. The supplier client calls Map whenever its search expression is not null, so this cost recurs with each filtered search. It is small per call, but nothing is gained from it.

I want the dictionary to be the only collection built. MapSearchExpressions, MapAndGrouping and MapOrGrouping are private, so their return types can become Dictionary<string, string> while Map keeps its signature. A tempting smaller step is to hand the list to the dictionary constructor, but that only drops the selectors and keeps the intermediate copy. For the And case I size the dictionary with TryGetNonEnumeratedCount, which leaves the count at 0 if the grouping cannot report one cheaply; the dictionary then simply grows as needed.

The delicate part is the order of failures. Today ToList maps every child before ToDictionary looks for repeated keys. Adding straight into the dictionary with Add would raise the duplicate error halfway through the loop and hide an unsupported child further along. So the loop uses TryAdd, remembers the first repeated key, and only after all children are mapped calls Add with that key, which throws the usual ArgumentException. The comment about duplicates moves to that spot, since Map no longer calls ToDictionary. One theoretical difference remains: a null parameter name would be rejected during the loop instead of after it, but the handler probably never returns one.

Suppose the handler maps two fields to "name" and "id". An And grouping with name "Acme" and id "7" today gives a two-element list and then a dictionary with name=Acme and id=7; afterwards the same two entries are written once, directly. With name "A", name "B" and then a nested grouping, the present code throws NotSupportedException from the third child, because the copy is never reached. The new loop records "name" as repeated, goes on to the third child and throws the same NotSupportedException. With only the two name conditions, both versions end in ArgumentException for the key "name".

Tests should pin down those three cases, plus a lone condition yielding exactly one entry and an empty And grouping yielding an empty dictionary. The mixed case matters most, because a later simplification to a plain Add inside the loop would look harmless and quietly change which error a caller gets. An Or grouping still goes through MapOrGrouping and throws as before; only its declared return type changes.

@@ -19,20 +19,16 @@
 
     public Dictionary<string, string> Map(ISearchElement<TField> search_expression)
     {
-        // ToDictionary throws ArgumentException on duplicate keys, so two conditions on the same
-        // field within one And grouping fail here.
-        return MapSearchExpressions(search_expression).ToDictionary(x => x.Key, x => x.Value);
+        return MapSearchExpressions(search_expression);
     }
 
-    private IList<KeyValuePair<string, string>> MapSearchExpressions(ISearchElement<TField> search_expression)
+    private Dictionary<string, string> MapSearchExpressions(ISearchElement<TField> search_expression)
     {
         switch (search_expression)
         {
             case SearchCondition<TField> search_condition:
-                return
-                [
-                    MapSearchCondition(search_condition),   
-                ];
+                var query_param = MapSearchCondition(search_condition);
+                return new Dictionary<string, string>(1) { { query_param.Key, query_param.Value } };
             case AndSearchGrouping<TField> search_grouping:
                 // An empty And grouping produces no entries, which means a request with no
                 // filters.
@@ -45,13 +41,34 @@
         }
     }
 
-    private IList<KeyValuePair<string, string>> MapAndGrouping(AndSearchGrouping<TField> and_search_grouping)
+    private Dictionary<string, string> MapAndGrouping(AndSearchGrouping<TField> and_search_grouping)
     {
+        // The count is 0 when it cannot be read without enumerating the children.
+        and_search_grouping.TryGetNonEnumeratedCount(out var child_count);
+        var query_params = new Dictionary<string, string>(child_count);
+        string? duplicate_key = null;
+
         // Children are mapped one level deep; any grouping found among them throws.
-        return and_search_grouping.Select(MapSearchObjects).ToList();
+        foreach (ISearchElement<TField> search_object in and_search_grouping)
+        {
+            var query_param = MapSearchObjects(search_object);
+            if (!query_params.TryAdd(query_param.Key, query_param.Value))
+            {
+                duplicate_key ??= query_param.Key;
+            }
+        }
+
+        // Add throws ArgumentException for two conditions on the same field. This waits until
+        // every child is mapped, so an unsupported child is reported first.
+        if (duplicate_key != null)
+        {
+            query_params.Add(duplicate_key, query_params[duplicate_key]);
+        }
+
+        return query_params;
     }
 
-    private IList<KeyValuePair<string, string>> MapOrGrouping()
+    private Dictionary<string, string> MapOrGrouping()
     {
         throw new NotSupportedException("Or Grouping Searches are not supported by the Business View API");
     }
